The zero check on the steps formula promises to confirm only when no zero values are found, yet it looks at nothing except the name. A flight with a step count, rise, run or step width of zero passes as valid. The user should be told which of these values are zero, and the check should not confirm until they are corrected. Steps without a landing must remain acceptable.

`CheckForZero` documents its callback as invoked with `true` when no zero values are found, but the only thing that ever puts text into `errText` is an empty `Name`. None of the numeric properties is consulted. With a name filled in, `errText` stays empty, the `errText.Length > 0` test fails, and the check has no objection whatever the dimensions are. The presenter copies each entered `DoubleValue` straight into `Steps`, `Rise`, `Run`, `StepWidth` and `LandingWidth`, so a zero typed by the user does reach this model.

The method already collects its complaints in `errText` and decides on its length, so the natural fix is to feed the zero values into that same string before the decision. The comment beside the name default says a reported error withholds `HandleZero` on that pass, and a zero then gets the same treatment. `ValidateValues` would be the wrong home: the contract about zeros is written on this method. I put the comparison and the wording in one small helper, `AppendIfZero`, so the four calls read as a list and cannot drift apart.

Not every number belongs in that list. A flight needs a count, a rise, a run and a width, but it can perfectly well have no landing, so the landing length and width stay out and a comment says why. I compare with zero exactly, because that is what the method promises; negative values pass as they do today, and restricting them would be a separate decision. The message text is plain English in the helper, while the name error comes from `RS`. Moving the new wording into the resources would be sensible later, but it needs an entry there first, and I do not want to refer to one that may not exist.

Take the name "Stair A" with `Steps` 0, `Rise` 190, `Run` 280 and `StepWidth` 900. At present `errText` is empty and the zero count goes unnoticed; afterwards it is "Steps must not be zero." and the error branch is taken. With an empty name and a `Rise` of 0, the present text holds only `RS.PROJCALCFORMULA_UI_ERROR_NAME`; afterwards the rise complaint follows on a new line. The name is still replaced by the default in that case, so a second attempt reports the rise alone.

Tests should pin down that each of the four values at zero produces its own message and keeps `HandleZero` from being called, that several zeros appear together on separate lines, and that a zero landing length or width with everything else filled in still confirms. A stored formula that already holds a zero count, rise, run or step width will now be stopped at this check, which is the intent, though it remains to be checked that the defaults of a fresh `FormulaSTP` are all non-zero.

@@ -194,7 +194,25 @@
             }
         }
         /// <summary>
-        /// Check for zeros
+        /// Return the error text, extended by a line about the value when that value is zero
+        /// </summary>
+        /// <param name="errText">The error text collected so far.</param>
+        /// <param name="label">The name of the value as the user reads it.</param>
+        /// <param name="value">The value to check.</param>
+        private static string AppendIfZero(string errText, string label, double value)
+        {
+            if (value != 0d)
+            {
+                return errText;
+            }
+            if (errText.Length > 0)
+            {
+                errText += Environment.NewLine;
+            }
+            return errText + label + " must not be zero.";
+        }
+        /// <summary>
+        /// Check for an empty name and for zeros in the values that steps cannot do without
         /// Overrided from base.
         /// </summary>
         /// <param name="HandleZero">Callback invoked with <c>true</c> when no zero values are found.</param>
@@ -207,6 +225,13 @@
                 // HandleZero is withheld on this pass.
                 this.Name = FormulaSTP.DfltName;
             }
+
+            // The landing length and width are left out, because steps without a landing are
+            // valid.
+            errText = AppendIfZero(errText, "Steps", Steps);
+            errText = AppendIfZero(errText, "Rise", Rise);
+            errText = AppendIfZero(errText, "Run", Run);
+            errText = AppendIfZero(errText, "Step width", StepWidth);
 
             if (errText.Length > 0)
             {
